Advantage connection parameters that differ only in connection timeout never compare as equal, so connections to the same database cannot be matched up when the timeout is irrelevant. Let callers opt in to ignoring the timeout in that comparison. The setting should carry over on assignment, and default behaviour must not change.

Once the base comparison succeeds, Equals requires Database, ConnectionTimeout and ServerTypes all to agree. The timeout is probably only of interest while a connection is being opened, yet it weighs as much here as the database itself. The provider registers ConnectionTimeout as an option with a default of 15, so one caller raising it is enough to make otherwise identical parameters unequal. If the pooling code picks a pool through this Equals, which still has to be checked, that caller ends up with a pool of its own.

Dropping the timeout from the comparison outright would be shorter, but it would alter the result for everyone, including code that wants separate timeouts kept apart. I prefer a public boolean field, IgnoreConnectionTimeout, beside the existing public fields. It starts as false, so existing callers get the same answers. I am not giving it a numeric property id, because an id chosen here could clash with one handled elsewhere; callers set the field directly.

The delicate case is two objects that disagree about the flag. If either side alone could waive the timeout, the answer might depend on which object is asked, and matches would not chain consistently. So the flag itself must match, and the timeout is skipped only when both sides set it. AssignTo has to copy the flag as well, otherwise a copy would quietly return to strict matching. Whoever opts in should accept that shared connections may have been opened with the other party's timeout.

Take two objects whose base fields match, both with Database "data", ServerTypes "A" and "a", and timeouts 15 and 30. Today Equals gives false because 15 differs from 30. Afterwards it still gives false with the flag off on both, and true with it on for both. With both timeouts at 15 but the flag on for one side only, it gives false. Tests should pin those cases in both directions, check that a differing Database still fails with the flag on, and confirm that AssignTo carries the flag.

@@ -3,6 +3,7 @@
  * SetProp fills them from variants by numeric id, AssignTo copies them, Equals compares them after
  * the base fields, and ConnectParamsToString prints the database. The nested metaclass creates
  * instances and links to the base metaclass, and Instance2 holds its singleton.
+ * IgnoreConnectionTimeout is off by default; when both sides set it, Equals skips the timeout.
  */
 using System;
 
@@ -34,17 +35,21 @@
 	public string Database;
 	public int ConnectionTimeout;
 	public string ServerTypes;
+	// Opt-in: lets Equals match parameters that differ only in ConnectionTimeout. Both sides must
+	// set it.
+	public bool IgnoreConnectionTimeout;
 
 	protected internal override void AssignTo(MarshalByRefObject Dest)
 	{
 		base.AssignTo(Dest);
-		// Only a TADSConnectionParameters target receives the three extra fields; a target of any
+		// Only a TADSConnectionParameters target receives the four extra fields; a target of any
 		// other type gets just what the base copy wrote.
 		if (Dest is TADSConnectionParameters)
 		{
 			((TADSConnectionParameters) Dest).Database = Database;
 			((TADSConnectionParameters) Dest).ConnectionTimeout = ConnectionTimeout;
 			((TADSConnectionParameters) Dest).ServerTypes = ServerTypes;
+			((TADSConnectionParameters) Dest).IgnoreConnectionTimeout = IgnoreConnectionTimeout;
 		}
 	}
 
@@ -61,11 +66,15 @@
 	{
 		bool _result = default(bool);
 		_result = base.Equals(Obj);
-		// The result stays true only when none of the three fields differ; Database compares
+		// The result stays true only when none of the compared fields differ; Database compares
 		// case-sensitively, but ServerTypes goes through SameText and ignores case, so "A" and "a"
-		// match there. A non-ADS Obj keeps the base result.
+		// match there. IgnoreConnectionTimeout must be the same on both sides, and the timeouts
+		// count only while it is off. A non-ADS Obj keeps the base result.
 		if (_result && (Obj is TADSConnectionParameters))
-			_result = ((Database != ((TADSConnectionParameters) Obj).Database) || (ConnectionTimeout != ((TADSConnectionParameters) Obj).ConnectionTimeout) || !(SysUtils.SameText(ServerTypes, ((TADSConnectionParameters) Obj).ServerTypes))) == false;
+			_result = ((Database != ((TADSConnectionParameters) Obj).Database)
+				|| (IgnoreConnectionTimeout != ((TADSConnectionParameters) Obj).IgnoreConnectionTimeout)
+				|| (!IgnoreConnectionTimeout && (ConnectionTimeout != ((TADSConnectionParameters) Obj).ConnectionTimeout))
+				|| !(SysUtils.SameText(ServerTypes, ((TADSConnectionParameters) Obj).ServerTypes))) == false;
 		return _result;
 	}
 
